Reconnecting can corrupt the incoming message stream. The receive thread reads from the shared static socket, so if `Init` runs again while an earlier receive thread is still alive, that old thread starts reading the new connection alongside the new thread. Partial packet bytes from the old connection also stay in `Cache` and get glued onto the new connection's first packet. After a reconnect, each connection should be read only by its own receive thread. A new connection should start with an empty cache, so stale bytes never reach the new stream.

Today `Init` assigns a new socket to the static `clientsocket` and connects it. It then starts a thread on the parameterless `ClientServer`. That loop calls `clientsocket.Receive` every time round, so it reads whatever socket the static field points to at that moment, not the one that existed when the thread started. The bytes it gets go into `Cache` through `AddRange`, and `StartReceive` then decodes them. Nothing in `Init` touches `Cache`. Whatever a previous connection left there, such as half a frame, stays in front of the new connection's data.

That gives two failure modes. First, if `Init` is called a second time, directly or through `Anew`, and the old thread has not died yet, two threads end up calling `Receive` on the same new socket. Each gets arbitrary slices of the stream and appends them to one unsynchronised list. `Anew` closes and aborts first, but an abort is not instantaneous, and a plain second `Init` closes nothing. Second, take a dropped connection that had already delivered 10 bytes of a longer frame. That leaves `Cache` holding those 10 bytes. After reconnecting, the server's first whole frame is appended behind them. `Tools.DecodePackets` then probably reads the stale prefix as a header, so it either misframes the message or waits for bytes that never come. With the change, those 10 bytes are gone before the new socket is connected, and the first frame decodes on its own.

My fix binds each receive thread to the socket it was started for. `Init` builds the socket in a local variable and starts the thread with a lambda that passes that socket into a private `ClientServer(Socket)` overload. The public parameterless `ClientServer` stays, forwarding to the overload with the current `clientsocket`, so nothing that names it breaks. The new loop receives only from its own socket. An old thread can therefore never read the new connection. At worst it keeps reading its own socket until that socket closes or yields data.

Clearing the cache needs care because an old thread may be just about to append. I introduce a private lock object and take it in two places. In `Init`, I assign `clientsocket` and empty `Cache` under it. In the receive loop, I check whether `socket` is still `clientsocket`, append and decode under it. A superseded thread that gets the lock after the swap sees the mismatch and breaks out of its loop before touching `Cache`. One that gets the lock before the swap appends and decodes, and the clear that follows discards any leftover bytes. Either way the new connection starts clean.

I lock on a separate object rather than on `Cache` itself because `StartReceive` passes `Cache` by `ref` to `Tools.DecodePackets`, which probably may replace the list. Locking a field that can be reassigned would leave the two sides holding different monitors. An exception from `StartReceive` inside the lock still falls to the existing bare catch, and the lock is released on the way out, so a malformed packet behaves as before.

The assignment still happens before `Connect`, as now. If the connect throws, `clientsocket` is the new unconnected socket, exactly as today, and `Cache` has been cleared. I think that is right, because the old stream is dead either way. The `StopCoroutine` call, the address and the wire format are untouched. `Anew` still closes, interrupts and aborts the old thread before calling `Init`, and that remains harmless. Closing the static socket also still ends the current thread, because it is the same object the thread holds.

I also rewrite the doc comment on `Cache`, since it currently says only that the receive thread appends to it. That stays true, but it now omits the locking and the reset on every new connection.

A test should fill `Cache` with a partial frame, call `Init` against the test server, and assert that `Cache` is empty and a fresh full frame decodes to one message. A second test should call `Init` twice, have the server send on the first connection, and check that the first `Clientthread` ends without adding anything to `reNetlist` or `Cache`. The existing close-then-`Join` and `Anew` checks should keep passing unchanged.

@@ -17,9 +17,11 @@
     /// </summary>
     public static Socket clientsocket;//客户端连接到服务器的socket   是静态的只能连接一个服务器
     /// <summary>
-    /// Bytes received but not yet formed into a whole packet; the receive thread appends to it.
+    /// Bytes received on the current connection but not yet formed into a whole packet; the
+    /// receive thread appends to it under cacheLock, and every Init empties it.
     /// </summary>
     public List<byte> Cache = new List<byte>();//缓存   接收服务端发的不完整的数据   包头包尾,队列消息类型箱子,消息类型	
+    private readonly object cacheLock = new object();
     /// <summary>
     /// Filled by the receive thread and emptied on the main thread in FixedUpdate, so it is a
     /// thread-safe queue.
@@ -29,10 +31,18 @@
     public void Init()
     {
         // Connect blocks the caller until the server answers or the connect fails.
-        clientsocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        lock (cacheLock)
+        {
+            // Bytes left from an earlier connection belong to another stream and would be glued
+            // onto the first packet of this one.
+            clientsocket = socket;
+            Cache.Clear();
+        }
         IPEndPoint remote = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 1234);//服务器的   IP端口号   终点
-        clientsocket.Connect(remote);//连接服务器
-        Clientthread = new Thread(ClientServer);//开启线程接收服务器
+        socket.Connect(remote);//连接服务器
+        // The thread keeps its own socket, so a later Init cannot hand it the new connection.
+        Clientthread = new Thread(() => ClientServer(socket));//开启线程接收服务器
         Clientthread.Start();
         StopCoroutine("Anew");
     }
@@ -60,6 +70,14 @@
     /// </summary>
     public void ClientServer()
     {
+        ClientServer(clientsocket);
+    }
+
+    /// <summary>
+    /// Receive loop bound to one socket; it stops once a newer Init has replaced that socket.
+    /// </summary>
+    private void ClientServer(Socket socket)
+    {
         // A lost or closed connection ends the thread, as a zero-length read does; any other
         // exception (a malformed packet) is swallowed and the loop reads on.
         while (true)
@@ -69,14 +87,23 @@
                 // Reads at most 100 bytes at a time; longer packets build up in Cache over several
                 // reads.
                 byte[] bytes = new byte[100];
-                int length = clientsocket.Receive(bytes);
+                int length = socket.Receive(bytes);
                 if (length == 0)
                 {
                     break;
                 }
                 Console.WriteLine(length);
-                Cache.AddRange(bytes.Take(length));//缓存进缓存区
-                StartReceive();
+                lock (cacheLock)
+                {
+                    // A superseded thread leaves here, so its last bytes never reach the new
+                    // connection's cache.
+                    if (socket != clientsocket)
+                    {
+                        break;
+                    }
+                    Cache.AddRange(bytes.Take(length));//缓存进缓存区
+                    StartReceive();
+                }
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
